After the configuration service is disposed, the shared access object is dropped and recreated on next use, but the common settings built on it are kept. Any later read of the common settings in the same process therefore still goes to an object tied to the released access object, while direct access already uses the new one.

After disposal, the next read of the common settings should return a new object built on the current access object. This should also hold when the release itself fails, and when other threads read either object during disposal.

The service keeps two static fields that belong together: `_configurationAccess` and `_commonSettings`. The `CommonSettings` getter builds its object once, passing `ConfigurationAccessFactory` to the constructor, and returns that same object for as long as the field is set. `Dispose`, however, only concerns itself with the first field. It releases the access object and sets `_configurationAccess` to null, and never touches `_commonSettings`.

The result is a split after the first disposal. Say the first read of `CommonSettings` creates access object A1 and settings S1 on top of it. `Dispose` releases A1. The next read of the access property finds null and creates A2, but the next read of `CommonSettings` finds S1 still in its field and returns it, although S1 was constructed with the released A1. Whether S1 then serves old values or fails when it reaches through to A1 depends on how `CommonSettings` reads its values. Either way it is the wrong object.

This matters because disposal is not necessarily the end of the process. The engine instance calls `ConfigurationService.Dispose()`, while the engine and the session validate the settings, and the device connectors read `CommonSettings.IsDebugDll`. A host that shuts one engine instance down and starts another probably goes through exactly this sequence, with half of the configuration fresh and the other half left over.

The core of the remedy is to forget both fields in `Dispose`. With the same sequence as before, the read after disposal finds `_commonSettings` null, asks the factory for an access object, gets A2 and builds S2 on it. I considered leaving `Dispose` alone and having the getter compare the settings with the current access object, but that needs an extra record of which access object the settings were built on. Clearing the dependent object where its base is dropped is simpler and keeps the rule in one place.

Clearing the settings does introduce something that cannot happen today. At present `_commonSettings` never goes back to null once set, so its getter can test the field and then return it without risk. As soon as `Dispose` resets it, another thread could pass the null test and then return null, or could build settings on A1 and store them just after the reset, which would bring the stale object straight back. I therefore want creation and reset to happen under one shared lock. The getter for the settings calls the factory while it holds that lock, which is fine because a C# lock can be taken again by the thread that owns it.

The order inside `Dispose` also deserves a change. Today the field is set to null only after `_configurationAccess.Dispose()` returns, so an exception there leaves the half-released object in place for everyone. I take the reference into a local, clear both fields under the lock, and release afterwards outside it, so that slow release work does not block readers. The exception still reaches the caller. The one difference is that a second call to `Dispose` no longer retries the failed release, which I accept, since handing out a half-released object is worse.

Some things are deliberately left as they are. Creation stays lazy, with the same constructor arguments, and disposing when nothing was ever created remains harmless: the local is null and the release is skipped. Code that stored a settings or access reference in its own variable before disposal still holds the old one, and the lock cannot help there. If any caller assigns values on the shared settings object and expects them to survive disposal, it would lose them; I think that is unlikely, but it should be checked.

A test should read `CommonSettings`, dispose, read it again and assert that the two references differ, and that two reads without a disposal between them return the same reference. It should do the same for the access property, and call `Dispose` twice in a row to confirm the second call does nothing. The threaded case is hard to pin down reliably, so I would rely on review of the locking there rather than on a timing-dependent test.

@@ -4,7 +4,8 @@
  * and shared by every member, and CommonSettings is built on that same instance. The database path
  * starts from the name in CommonSettings, can be renamed to a custom file in the same folder, and
  * gets the user's language appended when a file for that language exists and the license accepts
- * it. Dispose releases the access object, so the next use creates a new one.
+ * it. Dispose releases the access object and forgets the CommonSettings built on it, so the next
+ * use of either one starts from a new access object.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         private static ConfigurationAccess _configurationAccess;
         private static CommonSettings _commonSettings;
 
+        // Guards both fields above: the settings must always belong to the current access object.
+        private static readonly object _syncRoot = new object();
+
         #region Properties
         public static IConfigurationAccess ConfigurationAccess
         {
@@ -35,12 +39,15 @@
         {
             get
             {
-                if (_configurationAccess == null)
+                lock (_syncRoot)
                 {
-                    _configurationAccess = new ConfigurationAccess(CommonConstants.InternalApplicationName,
-                        CommonConstants.InternalApplicationVersion);
+                    if (_configurationAccess == null)
+                    {
+                        _configurationAccess = new ConfigurationAccess(CommonConstants.InternalApplicationName,
+                            CommonConstants.InternalApplicationVersion);
+                    }
+                    return _configurationAccess;
                 }
-                return _configurationAccess;
             }
         }
 
@@ -48,11 +55,14 @@
         {
             get
             {
-                if (_commonSettings == null)
+                lock (_syncRoot)
                 {
-                    _commonSettings = new CommonSettings(ConfigurationAccessFactory);
+                    if (_commonSettings == null)
+                    {
+                        _commonSettings = new CommonSettings(ConfigurationAccessFactory);
+                    }
+                    return _commonSettings;
                 }
-                return _commonSettings;
             }
         }
         #endregion
@@ -175,15 +185,23 @@
         }
 
         /// <summary>
-        /// Releases and forgets the shared access object, so the next member that needs it creates
-        /// a fresh one.
+        /// Releases the shared access object and forgets it together with the common settings built
+        /// on it, so the next member that needs one of them creates a fresh one. Both are forgotten
+        /// before the release, so they are not handed out again even if the release fails.
         /// </summary>
         public static void Dispose()
         {
-            if (_configurationAccess != null)
-            {
-                _configurationAccess.Dispose();
+            ConfigurationAccess configurationAccess;
+            lock (_syncRoot)
+            {
+                configurationAccess = _configurationAccess;
                 _configurationAccess = null;
+                _commonSettings = null;
+            }
+
+            if (configurationAccess != null)
+            {
+                configurationAccess.Dispose();
             }
         }
     }
